The main window swallows every Tab press, so Tab can never move between input fields, not even inside text boxes where users expect it. The window should be able to let Tab work normally inside text boxes when the host asks for it. By default Tab stays blocked as it is today.

Today `MainWindowPreviewKeyDown` marks every Tab key as handled during the tunnelling preview phase. Child controls never see the key, so focus never moves, whatever element has focus. The rule is meant to keep focus from wandering across the navigation tabs, time controls and video panel. But it also hits text boxes inside the window, such as filter or search fields, where Tab moving to the next field is normal behaviour. A host window has no way to relax the rule.

I want a public boolean option on the control, off by default. When it is on, the handler checks whether the Tab press comes from a `TextBox` and lets it through. In all other cases it keeps setting `e.Handled = true`. A plain CLR property is enough, because the host sets it once, in XAML or in code. It needs no binding or change notification. I check `e.OriginalSource` and not the `sender`. The sender is always this control. For keyboard events the original source is the element that has focus, and composite editors usually put that focus on an inner `TextBox`. `TextBox` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

The default must keep today's behaviour exactly. If the option is false, or the key is not Tab, the handler does what it does now. I restructure the handler to return early for any key other than Tab. That keeps the Tab logic in one place, and the comment about the preview phase stays true. Tab from a `PasswordBox` or any other non-TextBox element is still swallowed even when the option is on. That limit belongs in the property's summary. Tests should check three things. With the option off, Tab from a `TextBox` is handled. With it on, Tab from a `TextBox` is not handled. With it on, Tab from a button is still handled.

For example, take Tab pressed while a filter `TextBox` has focus. Today `e.Handled` becomes true and focus stays put. With the option set, the handler returns without marking it, and WPF moves focus to the next field. Now take Tab pressed with focus on a navigation tab. It is marked handled both before and after the change.

@@ -29,6 +29,12 @@
         /// object.
         /// </summary>
         private readonly MainWindowMediator _mediator = new MainWindowMediator();
+
+        /// <summary>
+        /// When true, Tab keeps its normal focus navigation while it comes from a TextBox; from any
+        /// other element Tab is still swallowed. Off by default, so Tab is blocked everywhere.
+        /// </summary>
+        public bool AllowTabInTextBoxes { get; set; }
 
         public MainWindowControl()
         {
@@ -79,10 +85,17 @@
 
         private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Tab)
+                return;
+
+            // A Tab typed inside a text box is let through when the host allows it, so the user can
+            // move between input fields.
+            if (AllowTabInTextBoxes && e.OriginalSource is TextBox)
+                return;
+
             // Handling Tab in the tunnelling preview phase stops it before child controls see it,
             // so Tab does not move focus.
-            if (e.Key == Key.Tab)
-                e.Handled = true;
+            e.Handled = true;
         }
 
         public void Dispose()
